Opening a stored file or a playlist depends on the connection holding up. If the server refuses a request, drops the connection or times out part-way, the exception escapes to the caller. A playlist then does not open at all, even though its local videos could still be played, as they are without a network.

Such a playlist should open with what is on the device, after the user is told why streaming is missing. A failed download should come back as a failed result carrying its reason, and one the user cancelled should count as cancelled. Other errors must still surface.

The playlist opener is given a flag, `isNetworkAvailable`, and when it is true it fetches tokens, builds a client and asks for the playlist, with nothing around those calls to handle a failure. The flag only says that there was a network when somebody looked. It cannot promise that the server answers, that it answers in time, or that the connection survives until the response has been read.

The opener already knows how to work without the server. Its summary says that without a network only the local files and match videos count, and `playlistResponse` starts as null and is tested against null straight after the server step. So there is a route for having no server answer, and it is taken when the device is offline or when `tokens.HasTokens` is false. The one case that cannot reach it is the server being tried and failing, because an exception leaves the method before the null test.

That is the wrong way round for a user. Take a playlist whose videos are all on the device. With `isNetworkAvailable` false, it opens. With it true and the server unreachable, `GetPlaylist` throws an `HttpRequestException`, which is the usual signal from `HttpClient`, and nothing opens. A weak connection gives a worse result than none at all.

The download has the same gap in a smaller form. `DownloadFileNow` returns a bool and the cancellation token is checked after it returns. That covers a handler that notices cancellation and returns quietly. The usual .NET convention, though, is to throw an `OperationCanceledException` when the token fires, and a handler that does so bypasses the check. I have not confirmed which of the two this handler does, so `Download` should cope with both.

For the playlist I want a server failure to leave `playlistResponse` null, so that the existing null test does the rest. I therefore put a try around the server step only. The token and client work moves into a private method, `GetServerPlaylist`, which returns null when there are no tokens and otherwise returns what `GetPlaylist` gives. That keeps the try body to one call and makes the boundary plain: loading the file and looking up match videos stay outside it, so a fault there is not mistaken for server trouble.

The obvious alternative is to catch everything. I do not want that, because a null reference or a parsing bug inside the client would then look like a poor connection and never be found. The filter goes through `IsServerFailure`, which accepts `HttpRequestException`, `OperationCanceledException`, `System.Net.WebException` and `IOException`. The last two matter because some platform handlers surface their own network exceptions, and a body cut off half-way can arrive as an I/O error. Anything else propagates as it does now.

Another option is to return a failed response, such as `UnknownError`, from the playlist opener. That would be tidier than an exception, but it would still keep the user from videos already on the device. The result should be a success that is honest about what is missing, so `OpenFileResponse` needs somewhere to hold the reason.

I give it a property of its own, `StreamingError`, and leave `Message` alone. A caller may read a non-empty `Message` as a failure, and a playlist that opened has not failed. The new property defaults to an empty string like its neighbours, so every response built elsewhere carries no warning. `StreamingInfo` already starts as an empty source, which is the right content when the server gave no answer.

Falling back silently would be confusing, since rows that normally stream would simply appear to have no video. `HandleOpenFileResult` therefore shows an alert with `StreamingError` before it builds the viewer's parameters. I put it first on purpose: an alert raised after the viewer is pushed could land on top of a playing video. The title and the button reuse `amsStrings.Error` and `amsStrings.OK`.

The text itself is the exception's message. It is not localised, and a timeout may read as little more than a cancelled task on some runtimes. A proper sentence would need a new entry in the translated strings, which belongs with those strings and not here. Even a plain technical text tells the user that the server was the trouble, and nothing else about the wording has to change later if a better string is added.

In `Download`, the catch uses the same filter and then looks at the token. Suppose the user cancels and the handler throws `OperationCanceledException`: under the present code the exception escapes, while with the new code the result is `DownloadCancelled` with the file name. The caller that shows a downloaded file passes its own token and already skips the display for exactly that result, so a cancelled download stays quiet. If the token is not cancelled and the same exception type arrives, it is a timeout, and the result is `UnknownError` with the exception's text in `Message`.

I choose `UnknownError` over `NotFound` because a dropped connection says nothing about whether the file exists on the server. Another caller already builds an `UnknownError` response itself and hands it to `HandleOpenFileResult`, so the value is established there, and I add no enum member that other switches would have to learn. The display of `Message` for that result probably already happens in the switch's general branch, which is worth confirming while testing.

Some things deliberately stay put. Having no tokens still gives null without setting `StreamingError`, so that case remains as quiet as it is today; turning it into a sign-in prompt is a separate decision. The existing check after `DownloadFileNow` returns also remains, for handlers that return when cancelled. One point to verify is whether `GetPlaylist` alters `rows` before it contacts the server, since the same rows are used afterwards; I expect it only reads them, but the fallback relies on that.

Tests should pin down each outcome with fakes that throw. For `Download`: a cancelled token plus `OperationCanceledException` gives `DownloadCancelled`; an uncancelled token plus `HttpRequestException` with the text "refused" gives `UnknownError` and `Message` equal to "refused"; an `InvalidOperationException` still escapes. For a playlist, a failing server should give `Success`, rows, and a non-empty `StreamingError`, while an offline opening leaves it empty. For the display, the alert should come once and before the viewer is pushed, and not at all when `StreamingError` is empty.

@@ -237,6 +237,12 @@
             public IList<IPlaylistRow> PlaylistRows { get; set; }
             public StreamingInfoSource StreamingInfo { get; set; } = new StreamingInfoSource();
             public IList<string> LocalVideoFilenames { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Why a playlist opened without the server's streaming paths although the server was
+            /// asked; empty when the server did not fail.
+            /// </summary>
+            public string StreamingError { get; set; } = string.Empty;
         }
 
         /// <summary>
@@ -249,7 +255,19 @@
             int siteId = dalContainer.Preferences.GetStoredSiteId();
             if (!StoredFileHelper.StoredFileExistsInLocalCache(fileStorage, siteId, storedFileId))
             {
-                bool downloaded = await dalContainer.GetFileHandler().DownloadFileNow(storedFileId, progress, cancellationToken);
+                bool downloaded;
+                try
+                {
+                    downloaded = await dalContainer.GetFileHandler().DownloadFileNow(storedFileId, progress, cancellationToken);
+                }
+                catch (Exception ex) when (IsServerFailure(ex))
+                {
+                    // A cancelled download may end in an exception too; without a cancelled token it is a timeout.
+                    if (cancellationToken.IsCancellationRequested)
+                        return new OpenFileResponse(OpenFileResult.DownloadCancelled) { FileName = fileName };
+                    return new OpenFileResponse(OpenFileResult.UnknownError) { FileName = fileName, Message = ex.Message };
+                }
+
                 if (cancellationToken.IsCancellationRequested)
                     return new OpenFileResponse(OpenFileResult.DownloadCancelled) { FileName = fileName };
                 if (!downloaded)
@@ -289,7 +307,9 @@
 
         /// <summary>
         /// Reads a playlist file and marks each row with whether it has video: with a network the
-        /// server's streaming paths count too, else only the local files and match videos.
+        /// server's streaming paths count too, else only the local files and match videos. When the
+        /// server fails, the playlist opens as it does without a network and the response's
+        /// StreamingError tells why.
         /// </summary>
         public static async Task<OpenFileResponse> OpenPlaylist(IAppDataAccess dal, IGADataAccess gaDataAccess, UserContext userContext, string siteUrl, ProductParams productParams,
             byte[] bytes, string fileName, bool isNetworkAvailable, AuditType auditType, ExternalAuthParams externalAuthParams, SiteParametersContext store, IPlatformApp platformApp)
@@ -319,15 +339,13 @@
             GameAnalysisServiceClient.GetPlaylistResponse playlistResponse = null;
             if (isNetworkAvailable)
             {
-                var authParams = AppFileHandler.GetAuthParams(userContext, siteUrl, externalAuthParams);
-                Tokens tokens = await Tokens.GetTokens(authParams);
-                if (tokens.HasTokens)
+                try
                 {
-                    using (System.Net.Http.HttpClient client = ServiceHelper.GetClient())
-                    {
-                        Tokens.SetTokens(authParams.Data.SiteUrl, tokens, client);
-                        playlistResponse = await GameAnalysisServiceClient.GetPlaylist(authParams, client, rows, localVideoFilenames, matchVideos);
-                    }
+                    playlistResponse = await GetServerPlaylist(userContext, siteUrl, externalAuthParams, rows, localVideoFilenames, matchVideos);
+                }
+                catch (Exception ex) when (IsServerFailure(ex))
+                {
+                    response.StreamingError = ex.Message;
                 }
             }
 
@@ -357,8 +375,41 @@
         }
 
         /// <summary>
+        /// Asks the server for the playlist's rows with their streaming paths; null when there are
+        /// no tokens to ask with. A server failure is left to the caller.
+        /// </summary>
+        private static async Task<GameAnalysisServiceClient.GetPlaylistResponse> GetServerPlaylist(UserContext userContext, string siteUrl, ExternalAuthParams externalAuthParams,
+            PlaylistRow[] rows, IList<string> localVideoFilenames, IList<MatchVideo> matchVideos)
+        {
+            var authParams = AppFileHandler.GetAuthParams(userContext, siteUrl, externalAuthParams);
+            Tokens tokens = await Tokens.GetTokens(authParams);
+            if (!tokens.HasTokens)
+                return null;
+
+            using (System.Net.Http.HttpClient client = ServiceHelper.GetClient())
+            {
+                Tokens.SetTokens(authParams.Data.SiteUrl, tokens, client);
+                return await GameAnalysisServiceClient.GetPlaylist(authParams, client, rows, localVideoFilenames, matchVideos);
+            }
+        }
+
+        /// <summary>
+        /// Whether the exception comes from talking to the server: a refused request, a timeout or
+        /// a cancellation, or a connection lost on the way. Anything else is a fault of the app and
+        /// has to surface.
+        /// </summary>
+        private static bool IsServerFailure(Exception exception)
+        {
+            return exception is HttpRequestException
+                || exception is OperationCanceledException
+                || exception is System.Net.WebException
+                || exception is IOException;
+        }
+
+        /// <summary>
         /// Shows what was opened (a playlist in the video viewer, a file in the device's viewer) or
-        /// tells the user why it could not be opened. A cancelled download shows nothing.
+        /// tells the user why it could not be opened. A playlist that had to open without the
+        /// server's streaming paths first tells why. A cancelled download shows nothing.
         /// </summary>
         public static async Task HandleOpenFileResult(DbAccessLayerContainer dalContainer, IFileViewer fileViewer, INavigationHelper navigation, IDialog dialog, IAMSStrings amsStrings,
             OpenFileResponse response, IPlatformApp platformApp)
@@ -368,6 +419,9 @@
                 case OpenFileResult.Success:
                     if (response.PlaylistRows != null)
                     {
+                        if (!string.IsNullOrEmpty(response.StreamingError))
+                            await dialog.DisplayAlert(amsStrings.Error, response.StreamingError, amsStrings.OK);
+
                         var parameters = new GameAnalysisVideoViewerViewModelParams
                         {
                             DALContainer = dalContainer,
